Changes made through the mixer operations outlive the session that made them. If a session raises a device's volume, mutes the sidetone or changes its level, the machine keeps those settings after the operations object is disposed. The next session, or the user at the desktop, then finds the mixer in whatever state was left behind. Disposal should put back what this object changed: each device volume it set, plus the sidetone mute state and sidetone volume. Each should return to the value the mixer reported just before this object first changed it. Anything never touched should be left alone.

Every setter in this class is a straight pass-through to Utils.Camelot.Mixer. SetMixerDeviceVolume, SetSidetoneMute and SetSidetoneVolume hand their argument to the mixer and keep nothing. Dispose(true) calls ReleaseResources, and ReleaseResources has an empty body. So the object has no idea what it changed, and disposing it does nothing to the mixer. The only thing in the class that undoes anything is UnMute. It calls a global mixer unmute and has no link to the values a session actually set.

The gap is the empty ReleaseResources. The disposal path already exists and already runs when a caller disposes. It just has nothing to release. The natural fix is to give it something: the original values of what this instance touched.

I snapshot lazily, on the first change, instead of reading the whole mixer in the constructor. The constructor runs when the state manager builds its operations. Reading every device volume there would query the mixer early and for devices that are never used. Lazy capture also makes "leave untouched values alone" fall out naturally. If a device was never set through this object, it has no snapshot and nothing happens to it on dispose.

For device volumes I keep a Dictionary<int, float> keyed by device index. That needs System.Collections.Generic. The first time SetMixerDeviceVolume sees a device, it reads the current level with SYNEVELGetMixerDeviceVolume and stores it. This is the same call GetMixerDeviceVolume makes, into a local that starts at 0. Only after that does it forward the new level. Later sets for the same device do not overwrite the snapshot, so the value restored is the one from before the first change.

Sidetone mute and sidetone volume are single values. Each gets a saved flag plus the original value. The flag matters because false and 0 are real mixer states, so they cannot double as "not captured". The originals come from SYNEVELGetSidetoneMute() and SYNEVELGetSidetoneVolume(), the same calls the getters already use.

ReleaseResources then writes each saved volume back with SYNEVELSetMixerDeviceVolume and clears the dictionary. It restores the sidetone mute and volume only where their flags are set, and resets the flags. Clearing and resetting makes a second Dispose a no-op, because there is nothing left to restore.

Some things are deliberately out of scope. The three-argument SelectMixerDevice only sends a packet to another machine and changes nothing locally, so there is nothing to restore. The local SelectMixerDevice, UnMute and ImportDeviceAssociations also stay as they are. Device selection and associations are configuration more than session levels, and restoring them on dispose would be more surprising than helpful. A call made from elsewhere, directly on Utils.Camelot.Mixer, is not seen here and is not undone.

One edge case is when the mixer has moved on its own between the first set and dispose. The restore still writes the original value, because that is the stated goal. Another is that the finalizer path, with disposing false, does not restore. That matches the existing Dispose(bool), which only calls ReleaseResources when disposing is true. Callers reaching the class through the IMixerOperations interface, as the state manager's MixerOperations property probably does, see no change to any signature. Only dispose now has an effect.

Here are two examples. Say device 2 reports 0.4, the session sets it to 0.9 and then 0.7, and then disposes. Today the mixer stays at 0.7. With the change, the first set stores 0.4, the second leaves it untouched, and dispose writes 0.4 back. Now say the sidetone starts unmuted at volume 0.5, the session calls SetSidetoneMute(true) and never touches the volume, and then disposes. Today the sidetone stays muted. Afterwards, mute goes back to false and the volume is not written at all.

A test with a fake mixer should check several things. Repeated sets restore the first original, not an intermediate value. Untouched devices and sidetone values get no set calls during dispose. A second Dispose issues no further mixer calls.

@@ -5,6 +5,7 @@
  * Getters that take a ref argument fill it from a value the mixer writes.
  */
 using System;
+using System.Collections.Generic;
 
 using STM;
 using STM.Enums;
@@ -16,6 +17,13 @@
 {
 	internal class MixerOperations : IMixerOperations, IDisposable
 	{
+		// Mixer values as they were before this instance first changed them; written back on dispose.
+		private Dictionary<int, float> m_OriginalDeviceVolumes = new Dictionary<int, float>();
+		private bool m_bSidetoneMuteSaved = false;
+		private bool m_bOriginalSidetoneMute = false;
+		private bool m_bSidetoneVolumeSaved = false;
+		private float m_fOriginalSidetoneVolume = 0;
+
 		public MixerOperations()
 		{
 		}
@@ -72,6 +80,12 @@
 
 		public virtual void SetMixerDeviceVolume(int a_Device, float a_Volume)
 		{	
+			if( !m_OriginalDeviceVolumes.ContainsKey( a_Device ) )
+			{
+				float l_Volume = 0;
+				Utils.Camelot.Mixer.SYNEVELGetMixerDeviceVolume( a_Device, ref l_Volume );
+				m_OriginalDeviceVolumes[ a_Device ] = l_Volume;
+			}
 			Utils.Camelot.Mixer.SYNEVELSetMixerDeviceVolume( a_Device, a_Volume);
 		}
 
@@ -111,6 +125,11 @@
 
 		public virtual void SetSidetoneMute(bool @mute)
 		{
+			if( !m_bSidetoneMuteSaved )
+			{
+				m_bOriginalSidetoneMute = Utils.Camelot.Mixer.SYNEVELGetSidetoneMute();
+				m_bSidetoneMuteSaved = true;
+			}
 			Utils.Camelot.Mixer.SYNEVELSetSidetoneMute(@mute);
 		}
 
@@ -123,6 +142,11 @@
 
 		public virtual void SetSidetoneVolume(float volume)
 		{
+			if( !m_bSidetoneVolumeSaved )
+			{
+				m_fOriginalSidetoneVolume = Utils.Camelot.Mixer.SYNEVELGetSidetoneVolume();
+				m_bSidetoneVolumeSaved = true;
+			}
 			Utils.Camelot.Mixer.SYNEVELSetSidetoneVolume(volume);
 		}
 
@@ -170,6 +194,22 @@
 		}
 		private void ReleaseResources()
 		{
+			// Put back each value this instance changed, as the mixer reported it before the first change.
+			foreach( KeyValuePair<int, float> l_Entry in m_OriginalDeviceVolumes )
+			{
+				Utils.Camelot.Mixer.SYNEVELSetMixerDeviceVolume( l_Entry.Key, l_Entry.Value );
+			}
+			m_OriginalDeviceVolumes.Clear();
+			if( m_bSidetoneMuteSaved )
+			{
+				Utils.Camelot.Mixer.SYNEVELSetSidetoneMute( m_bOriginalSidetoneMute );
+				m_bSidetoneMuteSaved = false;
+			}
+			if( m_bSidetoneVolumeSaved )
+			{
+				Utils.Camelot.Mixer.SYNEVELSetSidetoneVolume( m_fOriginalSidetoneVolume );
+				m_bSidetoneVolumeSaved = false;
+			}
 		}
 
 		/// <summary>
